The live readout handler runs for every incoming serial packet, and most packets repeat the previous values. Today each packet sets the text, text colour and alarm icon on every readout again, even when nothing has changed. On a 待机 packet it also writes the text twice. Each of these setters crosses into Java and triggers a relayout or redraw, so a steady stream of identical packets keeps the UI thread busy for nothing. Widgets should only be touched when what they show actually changes. What ends up on screen for any packet must stay exactly as it is now.

MsgDataEvent_msgEventBlueData is the hot path of this screen. The main activity calls it for each data packet it receives, and it posts one lambda to the UI thread per packet. Inside that lambda there are three alarm readouts built the same way: QieGe, ZhunZhi and SCan. Each one writes the formatted reading into its TextView. It then picks an icon and a text colour from the status, and for 待机 it writes the txt_check placeholder over the reading. After those come the gas cylinder text and the air pressure text. The air pressure block also resets its colour to gray and its icon to baojing on every packet while IsZhuDongDuanKai is not set.

None of these writes looks at what the widget already shows. Setting TextView text always invalidates the view and asks for a layout pass, even when the new string equals the old one. SetImageResource reloads the drawable and also requests layout. SetTextColor builds a new colour state list and invalidates. Every one of these also crosses the managed-to-Java boundary. A packet that repeats the previous one, which is the normal case while a device sits in a stable state, therefore costs around a dozen bridge calls and several relayouts that change nothing.

The 待机 case is wasteful in a second way. The comment says the reading is written first because the 待机 branch overwrites it with the placeholder. So on every 待机 packet the text is set twice. The first value is never meant to be visible, because the second one replaces it within the same UI-thread callback.

The fix I want is to make each write conditional on a real change and keep the decision logic exactly as it is. For text, the cheapest reliable check is to compare the wanted string with the widget's current Text and skip the setter when they match. Reading Text is still one bridge call, but it triggers no layout. Comparing against the widget and not a remembered string keeps this correct when something else writes into the same TextView. MsgDataEvent_NoConnectedClearData does exactly that: it puts the placeholder into all five texts and turns them gray.

For colour the same idea works. CurrentTextColor returns the colour as an int, and Color.ToArgb gives the same form for the colour I am about to apply. When they match, SetTextColor is skipped. This also stays right after the clear method has turned everything gray, because the check always reads what the widget shows now.

Icons are the awkward part. ImageView has no cheap way to report which resource it is showing, so I have to remember it. I plan a small private holder per icon that keeps the ImageView instance last written and the resource id given to it. There is one holder each for QieGe, ZhunZhi, SCan and air pressure. The setter is skipped only when both the view instance and the id match. If the layout is inflated again and FindViewById returns a different instance, the first packet writes the drawable anew, so a stale memo cannot leave a fresh widget without its icon.

In the worst case the managed peer returned by FindViewById is a different wrapper object for the same Java view. Then the check simply fails and the drawable is set as it is today, which is safe. Nothing in this handler's neighbourhood resets icons; the clear method leaves them alone. Whether any other code writes these four ImageViews still has to be checked. If something does, the memo could skip one restore until the status changes.

I considered caching the FindViewById results as well, since those nine lookups per packet also walk the view tree. I am not doing that here. The lookups go through the activity on purpose, so that a detached home layout yields null and the block is skipped. A cached reference, or one taken from the fragment's own view field, would keep writing into a layout that is not on screen. That is a behavioural change this task does not ask for.

The 待机 double write goes away by writing the reading only when the status is not 待机. The placeholder is then written once inside the 待机 branch, through the same text check. For any status outside the four named ones, the reading is still written and colour and icon are left as the previous packet set them, exactly as now. The branch order and the mapping from status to icon and colour stay untouched. Only the calls inside the branches change. I rewrite the QieGe comment about writing the reading first, because it would no longer be true.

Take a QieGe packet with QieGeBaohuTemperature 36.47 and status 关闭, followed by an identical packet. Today both packets set the text to "36.5℃", set baojing and set gray. With the new lines, the first packet does all three if the widget differs. The second finds Text already "36.5℃", CurrentTextColor already gray and the memo already holding baojing for that ImageView, so it calls no setter at all. If the third packet brings 36.52 with status 开启1, the text stays "36.5℃" and is skipped. Only the icon changes, to baojing_open, and the colour to orange.

Now take a ZhunZhi packet with reading 40.0 and status 待机. Today the text becomes "40.0℃" and is immediately replaced by the txt_check string, the colour is set to gray, and the icon is left alone. With the new lines the reading is never written. The placeholder is written once if it is not already there, gray is applied only if needed, and the icon is still untouched. What the screen shows at the end is the same.

The gas cylinder and air pressure blocks get the same treatment for their text. Air pressure also gets the colour and icon checks. An air pressure of 1.5 still reads "1.50Bar", gray with baojing. After the first packet, later packets with the same pressure do no work. One edge stays as it is: img_AirPressureWarn is not null-checked today. With a null view the icon memo cannot match, because the id is never 0, so SetImageResource is still called on null and throws in the same place. I leave that behaviour unchanged on purpose. The comment that says colour and icon are always reset there gets adjusted, because they are now only re-applied when they differ.

There is one subtle colour case. If the layout XML gives a readout a colour selector whose current state happens to resolve to gray, the first gray write is skipped and the selector stays in place. In the current state it looks identical. Once any other colour is applied, the widget holds a plain colour list again. I accept this; the visible result does not change.

A test should feed the same packet twice and assert that the text, colour and icon end up as they do today. It should also assert that the second packet performs no text, colour or image set. A 待机 packet should leave the placeholder with a single text write and keep the previous icon. A clear followed by a normal packet must restore the reading and colour even though the icon memo is unchanged. Re-creating the views must make the next packet write the icon again.

@@ -33,6 +33,48 @@
         public static int intGuangMinB_ZhengChang;
 
         public View view;
+
+        /// <summary>
+        /// Remembers which drawable was last given to an icon view, because ImageView offers no
+        /// cheap way to read it back and SetImageResource reloads the drawable on every call.
+        /// </summary>
+        private sealed class IconState
+        {
+            public ImageView View;
+            public int ResId;
+        }
+
+        private readonly IconState qieGeIcon = new IconState();
+        private readonly IconState zhunZhiIcon = new IconState();
+        private readonly IconState sCanIcon = new IconState();
+        private readonly IconState airPressureIcon = new IconState();
+
+        /// <summary>
+        /// Packets arrive continuously and mostly repeat the previous values, so these helpers only
+        /// touch a widget when what it shows actually changes. Setting the same text, colour or
+        /// drawable again still costs a call into Java plus a relayout or redraw.
+        /// </summary>
+        private static void SetTextIfChanged(TextView txt, string text)
+        {
+            if (txt.Text != text)
+                txt.Text = text;
+        }
+
+        private static void SetTextColorIfChanged(TextView txt, Color color)
+        {
+            if (txt.CurrentTextColor != color.ToArgb())
+                txt.SetTextColor(color);
+        }
+
+        private static void SetIconIfChanged(IconState state, ImageView img, int resId)
+        {
+            // A different view instance (layout inflated again) always gets the drawable.
+            if (state.View == img && state.ResId == resId)
+                return;
+            img.SetImageResource(resId);
+            state.View = img;
+            state.ResId = resId;
+        }
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -54,31 +96,32 @@
                 var imgQieGeWarn = activity.FindViewById<ImageView>(Resource.Id.imgQieGeWarn);
                 if (txtQieGeProtectiveAlarm != null && imgQieGeWarn != null)
                 {
-                    // The reading is written first because the 待机 branch below overwrites it with
-                    // the txt_check placeholder.
-                    txtQieGeProtectiveAlarm.Text = data.QieGeBaohuTemperature.ToString("0.0") + "℃";
+                    // The reading is only written outside 待机, where the txt_check placeholder is
+                    // shown instead, so a 待机 packet does not set the text twice.
+                    if (data.IsQieGeProtectiveAlarm != SeialPortData.TemperatureAlarmStatus.待机)
+                        SetTextIfChanged(txtQieGeProtectiveAlarm, data.QieGeBaohuTemperature.ToString("0.0") + "℃");
                     // Status maps to icon and colour: 关闭 is gray with baojing, 开启1 is orange with
                     // baojing_open, and 开启2 is red with baojing_green. 待机 keeps the previous icon.
                     // Any other status keeps the colours left by the previous packet.
                     if (data.IsQieGeProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.关闭)
                     {
-                        imgQieGeWarn.SetImageResource(Resource.Drawable.baojing);
-                        txtQieGeProtectiveAlarm.SetTextColor(Color.Gray);
+                        SetIconIfChanged(qieGeIcon, imgQieGeWarn, Resource.Drawable.baojing);
+                        SetTextColorIfChanged(txtQieGeProtectiveAlarm, Color.Gray);
                     }
                     else if (data.IsQieGeProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.开启1)
                     {
-                        imgQieGeWarn.SetImageResource(Resource.Drawable.baojing_open);
-                        txtQieGeProtectiveAlarm.SetTextColor(Color.Orange);
+                        SetIconIfChanged(qieGeIcon, imgQieGeWarn, Resource.Drawable.baojing_open);
+                        SetTextColorIfChanged(txtQieGeProtectiveAlarm, Color.Orange);
                     }
                     else if (data.IsQieGeProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.开启2)
                     {
-                        imgQieGeWarn.SetImageResource(Resource.Drawable.baojing_green);
-                        txtQieGeProtectiveAlarm.SetTextColor(Color.Red);
+                        SetIconIfChanged(qieGeIcon, imgQieGeWarn, Resource.Drawable.baojing_green);
+                        SetTextColorIfChanged(txtQieGeProtectiveAlarm, Color.Red);
                     }
                     else if (data.IsQieGeProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.待机)
                     {
-                        txtQieGeProtectiveAlarm.SetTextColor(Color.Gray);
-                        txtQieGeProtectiveAlarm.Text = activity.GetString(Resource.String.txt_check);
+                        SetTextColorIfChanged(txtQieGeProtectiveAlarm, Color.Gray);
+                        SetTextIfChanged(txtQieGeProtectiveAlarm, activity.GetString(Resource.String.txt_check));
                     }
 
                 }
@@ -88,27 +131,28 @@
                 if (txtZhunZhiProtectiveAlarm != null && imgZhunZhiWarn != null)
                 {
                     // Shown with one decimal, for example 36.47 becomes "36.5℃".
-                    txtZhunZhiProtectiveAlarm.Text = data.ZhunZhiBaohuTemperature.ToString("0.0") + "℃";
+                    if (data.IsZhunZhiProtectiveAlarm != SeialPortData.TemperatureAlarmStatus.待机)
+                        SetTextIfChanged(txtZhunZhiProtectiveAlarm, data.ZhunZhiBaohuTemperature.ToString("0.0") + "℃");
 
                     if (data.IsZhunZhiProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.关闭)
                     {
-                        imgZhunZhiWarn.SetImageResource(Resource.Drawable.baojing);
-                        txtZhunZhiProtectiveAlarm.SetTextColor(Color.Gray);
+                        SetIconIfChanged(zhunZhiIcon, imgZhunZhiWarn, Resource.Drawable.baojing);
+                        SetTextColorIfChanged(txtZhunZhiProtectiveAlarm, Color.Gray);
                     }
                     else if (data.IsZhunZhiProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.开启1)
                     {
-                        imgZhunZhiWarn.SetImageResource(Resource.Drawable.baojing_open);
-                        txtZhunZhiProtectiveAlarm.SetTextColor(Color.Orange);
+                        SetIconIfChanged(zhunZhiIcon, imgZhunZhiWarn, Resource.Drawable.baojing_open);
+                        SetTextColorIfChanged(txtZhunZhiProtectiveAlarm, Color.Orange);
                     }
                     else if (data.IsZhunZhiProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.开启2)
                     {
-                        imgZhunZhiWarn.SetImageResource(Resource.Drawable.baojing_green);
-                        txtZhunZhiProtectiveAlarm.SetTextColor(Color.Red);
+                        SetIconIfChanged(zhunZhiIcon, imgZhunZhiWarn, Resource.Drawable.baojing_green);
+                        SetTextColorIfChanged(txtZhunZhiProtectiveAlarm, Color.Red);
                     }
                     else if (data.IsZhunZhiProtectiveAlarm == SeialPortData.TemperatureAlarmStatus.待机)
                     {
-                        txtZhunZhiProtectiveAlarm.SetTextColor(Color.Gray);
-                        txtZhunZhiProtectiveAlarm.Text = activity.GetString(Resource.String.txt_check);
+                        SetTextColorIfChanged(txtZhunZhiProtectiveAlarm, Color.Gray);
+                        SetTextIfChanged(txtZhunZhiProtectiveAlarm, activity.GetString(Resource.String.txt_check));
                     }
                 }
                 var txtSCan = activity.FindViewById<TextView>(Resource.Id.txtSCan);
@@ -117,26 +161,27 @@
                 {
                     // Shows GuangMin_DianZuB with one decimal and a "D" suffix, for example 12.34
                     // becomes "12.3D".
-                    txtSCan.Text = data.GuangMin_DianZuB.ToString("0.0") + "D";
+                    if (data.IsGuangMinBAlarm != SeialPortData.TemperatureAlarmStatus.待机)
+                        SetTextIfChanged(txtSCan, data.GuangMin_DianZuB.ToString("0.0") + "D");
                     if (data.IsGuangMinBAlarm == SeialPortData.TemperatureAlarmStatus.关闭)
                     {
-                        imgSCanWarn.SetImageResource(Resource.Drawable.baojing);
-                        txtSCan.SetTextColor(Color.Gray);
+                        SetIconIfChanged(sCanIcon, imgSCanWarn, Resource.Drawable.baojing);
+                        SetTextColorIfChanged(txtSCan, Color.Gray);
                     }
                     else if (data.IsGuangMinBAlarm == SeialPortData.TemperatureAlarmStatus.开启1)
                     {
-                        imgSCanWarn.SetImageResource(Resource.Drawable.baojing_open);
-                        txtSCan.SetTextColor(Color.Orange);
+                        SetIconIfChanged(sCanIcon, imgSCanWarn, Resource.Drawable.baojing_open);
+                        SetTextColorIfChanged(txtSCan, Color.Orange);
                     }
                     else if (data.IsGuangMinBAlarm == SeialPortData.TemperatureAlarmStatus.开启2)
                     {
-                        imgSCanWarn.SetImageResource(Resource.Drawable.baojing_green);
-                        txtSCan.SetTextColor(Color.Red);
+                        SetIconIfChanged(sCanIcon, imgSCanWarn, Resource.Drawable.baojing_green);
+                        SetTextColorIfChanged(txtSCan, Color.Red);
                     }
                     else if (data.IsGuangMinBAlarm == SeialPortData.TemperatureAlarmStatus.待机)
                     {
-                        txtSCan.SetTextColor(Color.Gray);
-                        txtSCan.Text = activity.GetString(Resource.String.txt_check);
+                        SetTextColorIfChanged(txtSCan, Color.Gray);
+                        SetTextIfChanged(txtSCan, activity.GetString(Resource.String.txt_check));
                     }
                 }
                 var txt_GasCylinder = activity.FindViewById<TextView>(Resource.Id.txt_GasCylinder);
@@ -145,9 +190,9 @@
                 {
                     // While IsZhuDongDuanKai is set, the placeholder replaces the card version.
                     if (Android_Bluetooth.Constans.IsZhuDongDuanKai)
-                        txt_GasCylinder.Text = activity.GetString(Resource.String.txt_check);
+                        SetTextIfChanged(txt_GasCylinder, activity.GetString(Resource.String.txt_check));
                     else
-                        txt_GasCylinder.Text = "V" + Android_Common.App.config.CardVersion;
+                        SetTextIfChanged(txt_GasCylinder, "V" + Android_Common.App.config.CardVersion);
                 }
 
                 var txt_AirPressure = activity.FindViewById<TextView>(Resource.Id.txt_AirPressure);
@@ -156,15 +201,15 @@
                 {
                     if (Android_Bluetooth.Constans.IsZhuDongDuanKai)
                     {
-                        txt_AirPressure.Text = activity.GetString(Resource.String.txt_check);
+                        SetTextIfChanged(txt_AirPressure, activity.GetString(Resource.String.txt_check));
                     }
                     else
                     {
                         // Two decimals, for example 1.5 becomes "1.50Bar". The colour and icon are
-                        // always reset to normal here.
-                        txt_AirPressure.Text = data.Internal_AirPressureValue.ToString("F2") + "Bar";
-                        txt_AirPressure.SetTextColor(Color.Gray);//气压
-                        img_AirPressureWarn.SetImageResource(Resource.Drawable.baojing);
+                        // kept at normal here and only re-applied when they differ.
+                        SetTextIfChanged(txt_AirPressure, data.Internal_AirPressureValue.ToString("F2") + "Bar");
+                        SetTextColorIfChanged(txt_AirPressure, Color.Gray);//气压
+                        SetIconIfChanged(airPressureIcon, img_AirPressureWarn, Resource.Drawable.baojing);
                     }
 
                 }
